The stroke metadata stores geometry as absolute coordinates: the source path, the base path, the curve control point and the corner radii. When a drawable is moved or scaled, the stroke's stylus points can be transformed directly. The stored values cannot, so they stay at the old position and size. Anything that later resolves the base path or control point then works from stale geometry.

I want one public operation that applies a transform to this stored geometry. It should keep the stored geometry consistent with stylus points transformed the same way. It must never invent entries that were not stored, and it should leave the metadata encodings unchanged.

Several kinds of geometry in this class are kept as serialized strings in the stroke's property data. The source path and base path are semicolon-joined "x,y" pairs. The curve control point is the same format with the point written twice. The corner radii are four pipe-separated numbers. All of these values are absolute. The class has setters, getters and a style copier, but nothing that moves stored geometry.

WPF's Stroke.Transform moves the stylus points and nothing else. Property data is opaque to it. So a stroke that is dragged or scaled ends up with stylus points in the new place, while ResolveBasePath, ResolveSourcePath and GetCurveControlPoint still return the old coordinates whenever a parseable entry is stored.

Here is a concrete case. Take a stroke whose base path is stored as "0,0;10,0". Translate it by (5, 3) with Stroke.Transform. ResolveBasePath still returns (0,0) and (10,0), because the stored string parses. After the new operation runs with the same matrix, the stored string becomes "5,3;15,3", and the resolver returns points that line up with the moved stylus points.

The corner radii have a similar problem under scaling. Radii stored as "4|4|0|0.5" on a rectangle that is then scaled by 2 still read back as 4, 4, 0 and 0.5. The corners therefore look relatively tighter on the bigger shape.

I will add a single public method, TransformStoredGeometry, that takes a stroke and a Matrix. Matrix comes from System.Windows.Media, so that namespace becomes a new import. The method does not touch the stylus points. The caller probably already transforms them with Stroke.Transform, and applying the matrix to both here would make the two operations collide.

The most important decision is what to do with entries that are missing or unparsable. Both resolvers fall back to a copy of the stylus points in that case. If the transform resolved the path and wrote the result back, it would fix a fallback copy into storage. Depending on whether the caller transformed the stylus points before or after, that copy would end up either correctly moved or moved twice. The safe rule is to rewrite only entries that are stored and parse. Anything else already follows the stylus points through the fallback, which is the behaviour we want. A stored string that does not parse stays exactly as it was, so the transform never hides or repairs corruption.

That rule calls for a reader that answers one question: is there a stored, parseable path under this key? The two resolvers and GetCurveControlPoint each repeat the same sequence: ContainsPropertyData, then a string type check, then TryDeserializePath. I am folding that sequence into a private helper, TryReadStoredPath, so the transform and the readers agree exactly on what counts as stored.

The identical stylus-point fallback loops in ResolveSourcePath and ResolveBasePath move into CopyStylusPointPath. That keeps the two resolvers symmetric with the transform, which now relies on that fallback as the path for anything not stored. Neither resolver changes its results. A stored path with at least two points is returned as parsed, and anything else yields the X and Y of the stylus points.

For GetCurveControlPoint, the old code required points.Count > 0 after a successful parse. A successful TryDeserializePath already implies at least two points, so returning points[0] from the helper's success branch gives the same value in every case. An absent key, a non-string value or a malformed string all still return null.

The control point is transformed as a point, through Matrix.Transform, and written back with SetCurveControlPoint. That keeps the doubled encoding, so (5, 7) translated by (1, 1) is stored as "6,8;6,8". When GetCurveControlPoint returns null, nothing is written. This matters because passing null to SetCurveControlPoint removes the entry, and a merely unreadable entry must not be deleted as a side effect of moving the stroke.

The corner radii need a single scalar, because a radius has no direction. I use the square root of the absolute determinant, which is the geometric mean of the axis scale factors. It gives exactly s for a uniform scale s and exactly 1 for translation, rotation or a mirror. The absolute value matters because a mirror has a negative determinant, and Math.Sqrt would return NaN for it. So "4|4|0|0.5" under a uniform scale of 2 becomes 8, 8, 0 and 1, and the same radii under a pure translation are rewritten with their values unchanged.

Mirroring does not swap corners. A horizontal flip leaves top-left as top-left in storage. I am writing that into the method's comment rather than guessing a remapping, since the rectangle's own orientation is also tracked by the separate rotation angle. Radii that are missing or malformed are left alone, just as with the paths. A degenerate matrix with determinant 0 collapses the radii to 0, which matches a shape collapsed to zero area.

The rotation angle is not derived from the matrix. Callers already set it explicitly with SetRotationAngleDegrees. Extracting an angle from an arbitrary matrix with shear or non-uniform scale would be ambiguous, and doing it silently would overwrite a value the caller owns. Family, element id, dash flags, text, font and fill metadata are not geometry, so the method does not touch them.

An identity matrix returns early. That avoids needlessly reserializing strings, which could otherwise reformat a hand-edited value even though R round-trips what this class writes. Every rewrite goes through SetProperty and either SerializePath or SetCornerRadii, so the stored formats stay byte-compatible with existing saved data. The invariant culture, the R format and the separators all stay the same.

Tests should cover these cases. A translated stroke's stored base and source paths shift by the offset. A stroke with no stored paths gains no entries after the transform. A one-point or garbage path string is left exactly as it was. A control point transforms and keeps the doubled encoding, and a missing control point stays missing. Corner radii double under a uniform scale of 2, and a translation leaves their values unchanged. A mirror does not produce NaN radii. Finally, the resolvers and GetCurveControlPoint must return exactly the same results as before for stored, absent and malformed entries.

@@ -6,12 +6,14 @@
  * an unexpected type. Point lists and corner radii are stored as invariant-culture strings, and
  * the two path resolvers fall back to the stroke's stylus points when the stored path is missing
  * or cannot be parsed. CopyStyleMetadata chains these getters and setters to carry style data from
- * one stroke to another.
+ * one stroke to another, and TransformStoredGeometry moves the stored paths, curve control point
+ * and corner radii by a matrix so they stay aligned with stylus points transformed the same way.
  */
 using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Media;
 using QuickPen.App.Domain;
 
 namespace QuickPen.App.Overlay;
@@ -244,25 +246,15 @@
 
     public static IReadOnlyList<Point> ResolveSourcePath(Stroke stroke)
     {
-        if (stroke.ContainsPropertyData(SourcePathPropertyId))
-        {
-            var serialized = stroke.GetPropertyData(SourcePathPropertyId) as string;
-            // TryDeserializePath needs at least two points, so a stored one-point path also drops
-            // to the stylus-point copy below.
-            if (serialized is not null && TryDeserializePath(serialized, out var points))
-            {
-                return points;
-            }
+        // TryReadStoredPath needs at least two parsed points, so a stored one-point path also
+        // drops to the stylus-point copy below.
+        if (TryReadStoredPath(stroke, SourcePathPropertyId, out var points))
+        {
+            return points;
         }
 
         // The fallback copies X and Y only, so stylus pressure is not part of the returned path.
-        var fallback = new List<Point>(stroke.StylusPoints.Count);
-        foreach (var point in stroke.StylusPoints)
-        {
-            fallback.Add(new Point(point.X, point.Y));
-        }
-
-        return fallback;
+        return CopyStylusPointPath(stroke);
     }
 
     public static void CopyStyleMetadata(Stroke from, Stroke to)
@@ -328,6 +320,49 @@
         }
     }
 
+    /// <summary>
+    /// Applies <paramref name="transform"/> to the geometry stored in the stroke's property data:
+    /// the source path, the base path, the curve control point and the corner radii. The stylus
+    /// points are not touched; callers transform them separately, for example with
+    /// <see cref="Stroke.Transform(Matrix, bool)"/>, using the same matrix.
+    /// </summary>
+    public static void TransformStoredGeometry(Stroke stroke, Matrix transform)
+    {
+        if (transform.IsIdentity)
+        {
+            return;
+        }
+
+        // Only entries that are stored and parse are rewritten. A missing or unreadable path
+        // already resolves to the stylus points, which follow the stroke's own transform, so
+        // storing that fallback here could leave a copy that is moved twice.
+        TransformStoredPath(stroke, SourcePathPropertyId, transform);
+        TransformStoredPath(stroke, BasePathPropertyId, transform);
+
+        // A null result is not written back, because SetCurveControlPoint(null) would remove an
+        // entry that is merely unreadable.
+        var controlPoint = GetCurveControlPoint(stroke);
+        if (controlPoint is not null)
+        {
+            SetCurveControlPoint(stroke, transform.Transform(controlPoint.Value));
+        }
+
+        if (TryGetCornerRadii(
+                stroke,
+                out var tl,
+                out var tr,
+                out var br,
+                out var bl))
+        {
+            // Radii have no direction, so they scale by the square root of the area factor: a
+            // uniform scale by 2 doubles them, while translation, rotation and mirroring keep
+            // them. The absolute value keeps mirrored matrices from producing NaN. Corners are
+            // not reassigned under mirroring, and the rotation angle is left to the caller.
+            var scale = Math.Sqrt(Math.Abs(transform.Determinant));
+            SetCornerRadii(stroke, tl * scale, tr * scale, br * scale, bl * scale);
+        }
+    }
+
     public static void SetRotationAngleDegrees(Stroke stroke, double angleDegrees)
     {
         SetProperty(stroke, RotationAngleDegreesPropertyId, angleDegrees);
@@ -355,22 +390,12 @@
 
     public static IReadOnlyList<Point> ResolveBasePath(Stroke stroke)
     {
-        if (stroke.ContainsPropertyData(BasePathPropertyId))
-        {
-            var serialized = stroke.GetPropertyData(BasePathPropertyId) as string;
-            if (serialized is not null && TryDeserializePath(serialized, out var points))
-            {
-                return points;
-            }
-        }
-
-        var fallback = new List<Point>(stroke.StylusPoints.Count);
-        foreach (var point in stroke.StylusPoints)
-        {
-            fallback.Add(new Point(point.X, point.Y));
-        }
-
-        return fallback;
+        if (TryReadStoredPath(stroke, BasePathPropertyId, out var points))
+        {
+            return points;
+        }
+
+        return CopyStylusPointPath(stroke);
     }
 
     public static void SetBasePath(Stroke stroke, IReadOnlyList<Point> path)
@@ -406,9 +431,8 @@
             return null;
         }
 
-        if (stroke.GetPropertyData(CurveControlPointPropertyId) is string serialized &&
-            TryDeserializePath(serialized, out var points) &&
-            points.Count > 0)
+        // A successful read always holds at least two points, so the first one is present.
+        if (TryReadStoredPath(stroke, CurveControlPointPropertyId, out var points))
         {
             return points[0];
         }
@@ -560,6 +584,46 @@
         return points.Count > 1;
     }
 
+    private static bool TryReadStoredPath(Stroke stroke, Guid propertyId, out List<Point> points)
+    {
+        // True only for an entry that exists, holds a string and parses into two or more points;
+        // the resolvers fall back and TransformStoredGeometry skips the entry otherwise.
+        points = new List<Point>();
+        if (!stroke.ContainsPropertyData(propertyId))
+        {
+            return false;
+        }
+
+        return stroke.GetPropertyData(propertyId) is string serialized &&
+               TryDeserializePath(serialized, out points);
+    }
+
+    private static void TransformStoredPath(Stroke stroke, Guid propertyId, Matrix transform)
+    {
+        if (!TryReadStoredPath(stroke, propertyId, out var points))
+        {
+            return;
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            points[i] = transform.Transform(points[i]);
+        }
+
+        SetProperty(stroke, propertyId, SerializePath(points));
+    }
+
+    private static List<Point> CopyStylusPointPath(Stroke stroke)
+    {
+        var path = new List<Point>(stroke.StylusPoints.Count);
+        foreach (var point in stroke.StylusPoints)
+        {
+            path.Add(new Point(point.X, point.Y));
+        }
+
+        return path;
+    }
+
     private static void SetProperty(Stroke stroke, Guid propertyId, object value)
     {
         // Removing first makes every setter replace the value rather than add a second entry under
